The device list on a tab does not reliably follow its own ranking. A device that stops advertising but has a saved row drops to a lower rank yet keeps its old place, and saved rows are appended at the end whatever their rank. Scan results, database loading and connection changes also alter the same list without real coordination, so one device can end up listed twice.

Every change should leave one row per address, in rank order. A list that someone has already read should stay as it was: each change supplies a new ListItem and announces it, with a single list-change callback when a new device appears.

The list is altered by several paths: ageing out stale items, merging database rows, removing a device, a scan result, and a connection change. Each one edits ListItem in its own way, and only some of them finish with a sort. The order on screen therefore depends on which path happened to run last, not on the Index values the items carry.

The ageing path shows it best. When an item in the CanConnect rank has gone unseen for longer than ADVERTISE_TIMEOUT and the database knows it, its Index becomes ExistOnDB. The Vietnamese comment beside that line says the item is moved down to the gray group. Nothing moves, though: the method ends with NotifyListItemChanged, which only tells the view to redraw the same order.

Take a timeout of 10 seconds and a list of A and B, both CanConnect, where A was last seen 12 seconds ago and has a saved row, and B was seen 2 seconds ago. Today A gets the ExistOnDB rank and the list stays A, B. If ExistOnDB sorts after CanConnect, which the comment suggests, it should read B, A. With the change the same pass publishes B, A, because the altered copy is ordered by Index before anyone sees it.

The second weakness is coordination. UpdateDeviceState takes a lock on ListItem, but SortItemList replaces ListItem with a new collection. After a sort, the next lock is taken on a different object, so two threads can both believe they hold it. The other paths that add or remove items take no lock at all. Scan callbacks probably arrive on threads other than the main one, so I don't want to rely on luck here.

Duplicates follow from that. Suppose two scan results for the same new address X are handled at about the same moment. Both see no listed item, both hold a fresh one with Index None, and both call ListItem.Add, so X gets two rows. The present condition looks only at Index None, so an item that is already listed but carries that rank would be added a second time as well. Under the new lines the address check and the insertion happen under one lock: the first X is listed, the second is refused, and only the accepted item is registered through AddListener.

My approach is one method, ChangeItems, that every change passes through. It locks a dedicated object that is never replaced, copies the current list, lets the caller alter the copy, orders the result by Index and stores it as the new collection. After leaving the lock it raises the ListItem notice and calls NotifyListItemChanged. If the caller reports that it changed nothing, nothing is published.

The smaller fix would be a SortItemList call at the end of the ageing pass and of the database merge. That corrects the order but leaves the unstable lock and the separate check-then-add sequences. Locking every reader would be the other extreme, and it would make the main thread wait while the ageing pass asks the database about a device. Replacing the collection is something SortItemList already does, so readers must cope with it today. Doing it for every change lets a loop over a list it has read finish safely, and the field becomes volatile so readers see the latest list without the lock.

The code that prepares an item for the list is written out three times, with small differences in how the update information is assigned. I gather it into AddItem, which sets the update information, the change handler, the remove callback and the last-seen time, but only once the address is known to be free. That restriction matters for connection changes: a model whose address is already listed under another instance must not start sending list notices, and it doesn't today either.

Ordering only helps if the rank is set before insertion. The scan path currently adds the item with Index None, notifies, then sets CanConnect and sorts, which notifies again. I set the rank first and insert once, so a new device brings one list-change callback instead of two. If the insertion is refused, I fall back to SortItemList, which covers an already listed item whose rank has just changed. A repeated advertisement from an item already in CanConnect still does nothing to the list.

For a database row, the Bluetooth info is applied before the insertion, so the ordering sees whatever state that call leaves. If a scan lists the same address between the earlier check and AddItem, the row's item is dropped and the scanned one stays. The row is then not merged until the next load, which I accept as better than a duplicate. Connecting or registering the listener happens only after a successful insertion, so a dropped item never receives events.

I keep calls into the Bluetooth service out of the locked section. The ageing pass collects the items it drops and calls RemoveProfile once the new list is published, and RemoveDevice detaches the listener after the row is gone. A service call that came back synchronously with a connection change would otherwise re-enter ChangeItems on the same thread, and the outer call would then overwrite the inner result. Both methods still notify when nothing matched, as they do now.

Update information has a timing gap of its own. Its loop reads ListItem afresh on every step, so a concurrent reorder could make it skip an item or run past the end. An item prepared before the information arrives but inserted after the loop would also keep null. Assigning the field and taking the list under the same lock closes that: an item is either in that list or is prepared later with the new value.

On the caller side, the pager adapter copies ListItem with ToList and sets DidItemListChange, so a replaced collection suits it. It also passes a row position to ItemClicked, and a click landing between a publish and the queued redraw can still hit a row that has moved. That window exists with today's sort and I don't try to close it here. Code that listened for CollectionChanged on one collection would stop hearing about additions, but it would already lose track at the first sort; I would still check for such a listener.

Tests should pin the A and B case above, including that a list read before the pass still reads A, B afterwards. They should also show that a stale item without a saved row disappears and its profile is removed, that two new items with the same address give one row and one listener, and that a connected model is inserted at its rank. A final case should confirm that removing an unknown device leaves the list alone yet still sends the callback.

@@ -5,8 +5,10 @@
  * repeating scan cycle that alternates scanning for SCAN_TIME and pausing for SCAN_REPEAT until
  * _isActiveScan is cleared. Scan results arrive through DetectedBLEDevice, and connection changes
  * arrive through ConnectionStateChange, each adding or re-ranking items by their Index. Items are
- * matched by Bluetooth address throughout. Every list change ends in NotifyListItemChanged, which
- * calls DidItemListChange on the main thread.
+ * matched by Bluetooth address throughout. Every list change goes through ChangeItems, which alters
+ * a copy, puts it in Index order and publishes it as the new ListItem, so a list that was read
+ * earlier never changes. Each change ends in NotifyListItemChanged, which calls DidItemListChange
+ * on the main thread.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -88,9 +90,15 @@
 
         /// <summary>
         /// Update information read from the ribbon-stripper firmware folder; it stays null until
-        /// LoadUpdateInformation finds the file, and items added before then keep null.
+        /// LoadUpdateInformation finds the file, which also hands it to the items listed by then.
         /// </summary>
         private UpdateInformation _updateInformation;
+
+        /// <summary>
+        /// Guards every replacement of the item list. ListItem itself cannot serve as the lock,
+        /// because each change puts a new collection in its place.
+        /// </summary>
+        private readonly object _listLock = new object();
 
         #region Property
         private string _tabName;
@@ -276,9 +284,18 @@
                 // Load ver information
                 if (DependencyService.Get<IFileIO>().IsFileExisted("Firmware/RS", "UpdateInformation.xml"))
                 {
-                    _updateInformation = (UpdateInformation)XmlParser.ReadXML(typeof(UpdateInformation), "Firmware/RS", "UpdateInformation.xml");
-                    for (int i = 0; i < ListItem.Count; i++)
-                        ((RsItemModel)ListItem[i]).UpdateInformation = _updateInformation;
+                    UpdateInformation information = (UpdateInformation)XmlParser.ReadXML(typeof(UpdateInformation), "Firmware/RS", "UpdateInformation.xml");
+                    ObservableCollection<TopItemsModel> listedItems;
+
+                    // Under the lock an item is either listed already or added later with the
+                    // new information, so none is missed.
+                    lock (_listLock)
+                    {
+                        _updateInformation = information;
+                        listedItems = ListItem;
+                    }
+                    foreach (TopItemsModel item in listedItems)
+                        ((RsItemModel)item).UpdateInformation = information;
 
                     NotifyListItemChanged();
                 }
@@ -320,37 +337,55 @@
         {
             if (ListItem == null) return;
 
-            lock (ListItem)
-            {
+            List<TopItemsModel> removedItems = new List<TopItemsModel>();
+
+            bool isChanged = ChangeItems((items) =>
+            {
+                bool isAnyStale = false;
+
                 // Walks backwards so RemoveAt does not shift the items still to be checked.
-                for (int i = ListItem.Count() - 1; i >= 0; i--)
-                {
-                    if (ListItem[i].Index == Constants.ItemOrder.CanConnect && !ListItem[i].IsConnecting)
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    TopItemsModel item = items[i];
+                    if (!IsStale(item)) continue;
+
+                    isAnyStale = true;
+                    // Không tìm thấy là phải xoá
+                    if (!item.IsExistOnDB())
                     {
-                        // Math.Abs also ages out an AddTime in the future. For example, with a
-                        // timeout of 10, an item last seen 12 seconds ago qualifies and one seen 8
-                        // seconds ago stays.
-                        if (Math.Abs((DateTime.Now - ListItem[i].AddTime).TotalSeconds) > Constants.ADVERTISE_TIMEOUT)
-                        {
-                            // Không tìm thấy là phải xoá
-                            if (!ListItem[i].IsExistOnDB())
-                            {
-                                Bluetooth.RemoveProfile(ListItem[i].Address);
-
-                                ListItem.RemoveAt(i);
-                            }
-                            else
-                            {
-                                // Đưa xuống Gray
-                                ListItem[i].Index = Constants.ItemOrder.ExistOnDB;
-                            }
-                        }
+                        removedItems.Add(item);
+                        items.RemoveAt(i);
                     }
-                }
-            }
-
-
-            NotifyListItemChanged();
+                    else
+                    {
+                        // Đưa xuống Gray
+                        item.Index = Constants.ItemOrder.ExistOnDB;
+                    }
+                }
+                return isAnyStale;
+            });
+
+            // Runs outside the list lock, so a callback from the service cannot interfere with
+            // the change above.
+            foreach (TopItemsModel item in removedItems)
+            {
+                Bluetooth.RemoveProfile(item.Address);
+            }
+
+            if (!isChanged) NotifyListItemChanged();
+        }
+
+        /// <summary>
+        /// True for an item in the CanConnect rank that is not connecting and has not been seen
+        /// within ADVERTISE_TIMEOUT seconds.
+        /// </summary>
+        private bool IsStale(TopItemsModel item)
+        {
+            if (item.Index != Constants.ItemOrder.CanConnect || item.IsConnecting) return false;
+
+            // Math.Abs also ages out an AddTime in the future. For example, with a timeout of 10,
+            // an item last seen 12 seconds ago qualifies and one seen 8 seconds ago stays.
+            return Math.Abs((DateTime.Now - item.AddTime).TotalSeconds) > Constants.ADVERTISE_TIMEOUT;
         }
 
         /// <summary>
@@ -444,16 +479,12 @@
                         item.Index = Constants.ItemOrder.ExistOnDB;
                         item.ConnectListener = this;
 
-                        if (Type == Constants.DeviceType.RS)
-                            ((RsItemModel)item).UpdateInformation = _updateInformation;
-                        // Removing before adding keeps the handler attached exactly once, even if
-                        // this item was wired before.
-                        item.DidItemProperyChanaged -= NotifyListItemChanged;
-                        item.DidItemProperyChanaged += NotifyListItemChanged;
-                        item.RemoveDevice = (obj) => RemoveDevice(obj);
-
                         RibbonModel model = Bluetooth.GetDeviceInfo(item.Address);
                         if (model != null) item.SetRibbonModel(model);
+
+                        // A scan can list the same device after the check above; its item then
+                        // stays and this one is dropped.
+                        if (!AddItem(item)) continue;
 
                         // An item whose device is already connected connects on the main thread;
                         // any other item is registered to receive that address's Bluetooth events.
@@ -467,9 +498,6 @@
                         }
 
                         DependencyService.Get<INativeApp>().WriteLog("DevA10", "DB Add " + item.Address);
-                        item.AddTime = DateTime.Now;
-                        ListItem.Add(item);
-                        NotifyListItemChanged();
                     }
                 }
             }
@@ -481,16 +509,19 @@
         /// </summary>
         public void RemoveDevice(TopItemsModel item)
         {
-            for (int i = 0; i < ListItem.Count; i++)
-            {
-                if (ListItem[i].Address == item.Address)
-                {
-                    Bluetooth.RemoveListener(item.Address, item);
-                    ListItem.RemoveAt(i);
-                    break;
-                }
-            }
-            NotifyListItemChanged();
+            bool isRemoved = ChangeItems((items) =>
+            {
+                int position = items.FindIndex(entry => entry.Address == item.Address);
+                if (position < 0) return false;
+
+                items.RemoveAt(position);
+                return true;
+            });
+
+            if (isRemoved)
+                Bluetooth.RemoveListener(item.Address, item);
+            else
+                NotifyListItemChanged();
         }
 
         /// <summary>
@@ -510,38 +541,83 @@
         }
 
         /// <summary>
-        /// LINQ orderby is stable, so items with equal Index keep their current order. The new
-        /// collection replaces ListItem, which raises the ListItem notice before the list-change
-        /// callback.
+        /// The only way the list is changed. The change works on a copy and returns whether it
+        /// altered anything; if so, the copy replaces ListItem in Index order, and the ListItem
+        /// notice is raised before the list-change callback. Returns what the change returned.
+        /// </summary>
+        private bool ChangeItems(Func<List<TopItemsModel>, bool> change)
+        {
+            lock (_listLock)
+            {
+                List<TopItemsModel> items = new List<TopItemsModel>(ListItem);
+                if (!change(items)) return false;
+
+                // OrderBy is stable, so items with equal Index keep their current order.
+                _listItem = new ObservableCollection<TopItemsModel>(items.OrderBy(entry => entry.Index));
+            }
+
+            PushPropertyChanged("ListItem");
+            NotifyListItemChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Wires an item and lists it at the place its Index gives, so the Index must be set
+        /// before. Returns false and leaves the item untouched when its address is already listed.
+        /// </summary>
+        private bool AddItem(TopItemsModel item)
+        {
+            return ChangeItems((items) =>
+            {
+                if (items.Any(entry => entry.Address == item.Address)) return false;
+
+                if (item is RsItemModel)
+                {
+                    ((RsItemModel)item).UpdateInformation = _updateInformation;
+                }
+                // Removing before adding keeps the handler attached exactly once, even if this
+                // item was wired before.
+                item.DidItemProperyChanaged -= NotifyListItemChanged;
+                item.DidItemProperyChanaged += NotifyListItemChanged;
+                item.RemoveDevice = (obj) => RemoveDevice(obj);
+                item.AddTime = DateTime.Now;
+
+                items.Add(item);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Publishes the same items again in Index order, for use after an item's Index changed.
         /// </summary>
         private void SortItemList()
         {
-            var sortedList = from entry in ListItem orderby entry.Index select entry;
-            ObservableCollection<TopItemsModel> temp = new ObservableCollection<TopItemsModel>();
-            foreach (TopItemsModel ent in sortedList)
-            {
-                temp.Add(ent);
-            }
-            ListItem = temp;
+            ChangeItems((items) => true);
+        }
+
+        private void NotifyItemPropertyChanged(TopItemsModel item, string propertyName)
+        {
             NotifyListItemChanged();
         }
 
-        private void NotifyItemPropertyChanged(TopItemsModel item, string propertyName)
-        {
-            NotifyListItemChanged();
-        }
-
         #endregion
 
         #region Override function
 
-        private ObservableCollection<TopItemsModel> _listItem;
+        private volatile ObservableCollection<TopItemsModel> _listItem;
+        /// <summary>
+        /// The current items in Index order. This class replaces the collection on every change
+        /// and never alters one it has published, so it can be read without a lock.
+        /// </summary>
         public ObservableCollection<TopItemsModel> ListItem
         {
             get { return _listItem; }
             set
             {
-                _listItem = value;
+                lock (_listLock)
+                {
+                    _listItem = value;
+                }
                 PushPropertyChanged("ListItem");
             }
         }
@@ -682,27 +758,19 @@
             {
                 if (!item.IsBonded)
                 {
-                    // A newly found item (Index None) is added to the list, with the same wiring
-                    // that LoadDeviceFromDB applies.
-                    if (item.Index == Constants.ItemOrder.None)
-                    {
-                        if (Type == Constants.DeviceType.RS)
-                            ((RsItemModel)item).UpdateInformation = _updateInformation;
-                        item.DidItemProperyChanaged -= NotifyListItemChanged;
-                        item.DidItemProperyChanaged += NotifyListItemChanged;
-                        item.RemoveDevice = (obj) => RemoveDevice(obj);
-
-                        Bluetooth.AddListener(item.Address, item);
-                        item.AddTime = DateTime.Now;
-                        ListItem.Add(item);
-                        NotifyListItemChanged();
-                    }
                     // Re-sorts only when the rank changes, so repeated advertisements from a known
                     // device do not rebuild the list.
                     if (item.Index != Constants.ItemOrder.CanConnect)
                     {
+                        // The rank is set first, so a newly found item (Index None) enters the
+                        // list at its final place.
+                        bool isNewItem = item.Index == Constants.ItemOrder.None;
                         item.Index = Constants.ItemOrder.CanConnect;
-                        SortItemList();
+
+                        if (isNewItem && AddItem(item))
+                            Bluetooth.AddListener(item.Address, item);
+                        else
+                            SortItemList();
                     }
                 }
             }
@@ -739,33 +807,18 @@
         /// </summary>
         public void ConnectionStateChange(bool isConnected, TopItemsModel model, bool isUnpair = false)
         {
-            bool isExist = false;
-
-            for (int i = 0; i < ListItem.Count; i++)
-            {
-                if (ListItem[i].Address.Equals(model.Address))
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-
-            if ((isConnected || isUnpair) && model.Index == Constants.ItemOrder.Connected && !isExist)
-            {
-                if (model is RsItemModel)
-                {
-                    ((RsItemModel)model).UpdateInformation = _updateInformation;
-                }
-                model.DidItemProperyChanaged -= NotifyListItemChanged;
-                model.DidItemProperyChanaged += NotifyListItemChanged;
-                model.RemoveDevice = (obj) => RemoveDevice(obj);
-
+            bool isListable = (isConnected || isUnpair) && model.Index == Constants.ItemOrder.Connected;
+
+            // AddItem already publishes the list in order, so the sort is needed only when nothing
+            // was added.
+            if (isListable && AddItem(model))
+            {
                 DependencyService.Get<INativeApp>().WriteLog("DevA10", "Check connection Add " + model.Address);
-                model.AddTime = DateTime.Now;
-                ListItem.Add(model);
-                NotifyListItemChanged();
-            }
-            SortItemList();
+            }
+            else
+            {
+                SortItemList();
+            }
         }
         #endregion
 
